When editing a function, the dialog shows the name and a table of arguments, but never says how many arguments the function has. The last row's index is one less than the total, so users who need a certain number of arguments have to count rows or add one in their heads, which is awkward once the table scrolls. Show the current number of arguments in parentheses directly after the name field, for example "(3)". It should be right when a function is opened and follow every row added or removed. The rest of the dialog's grid should stay as it is.

The name row of this dialog consists of a label and a text field. setDialogContentElement stores the FunctionInstance and copies its name into the field, and nothing else about the function reaches that row. The number of arguments is known all the time through getArgumentsCount, but the dialog only uses it internally, for instance in addRow to work out which row was inserted.

That makes the total something the user has to derive. In addRow the new argument's row index equals the old count, so rows are numbered from zero. A function with three arguments has rows 0, 1 and 2, and someone glancing at the last row reads 2. Whether a function has the right number of arguments is a natural thing to check in this dialog, so the number belongs next to the name, where it reads like a call: the name followed by "(3)".

I keep the display to digits and parentheses on purpose. The visible texts here come from properties keys, and a worded caption or a tooltip would need a new key in resource bundles outside this class. A bare "(3)" needs no translation and works with the bundles as they are.

For placement, the obvious option is to give the field two grid columns and the count the third. I don't like that, because base.setLayout continues with the same constraints object and probably relies on how those columns share their width. Instead I put the field and the count into a small panel with a BorderLayout, field in the centre and count at the east edge, and give that panel the gridx and the gridwidth of 3 that the field has now. The gridx, gridy and gridwidth values that base.setLayout receives are then exactly today's. The only visible cost is that the field gets narrower by the width of the count and a small gap.

The text has to be refreshed when a function is set and when addRow or removeRow changes the total. I considered a table model listener, but it would also run for events that leave the total alone, and it needs an extra listener class. A direct call after each of the two fire calls is shorter and easy to follow. Moving an argument or replacing its value should keep the total unchanged, so I expect no refresh to be needed there, though a test should confirm it.

There is also the time before any function is set. The constructor leaves function null, and buildComponents needs no function. I want the count to have text from the start, because an empty label has no width and the row might be sized without room for it. So the refresh method treats a missing function as zero, and buildComponents calls it once, giving "(0)". After that, setText on the label lets Swing lay the row out again when the number grows from one digit to two.

Take a function named move with two arguments. Today the row shows just the label and move; after addRow the table gains row 2 and the name row is unchanged. With the new code the row shows move and "(2)" on opening, "(3)" after addRow, and "(2)" again after removeRow(0). A function without arguments shows "(0)", and removing the only argument of a function goes from "(1)" to "(0)".

Tests should pin down the text after buildComponents alone, after setting functions with zero and several arguments, and after adding and removing rows. Setting a second function on the same dialog is worth a case too, since the count must follow the new object. The field must remain the labelFor target of functionName, because setDialogContentElement fetches it that way. Code that creates the dialog uses the constructor without arguments, as SceneMessageInputDialog does, and that call keeps working unchanged.

@@ -24,6 +24,9 @@
 			// The text field is kept only as the label's labelFor target, and other methods get it
 			// back with getLabelFor and a cast.
 			functionName.setLabelFor(functionNameField);
+			// The count has a text from the start, so the name row is laid out with room for it.
+			functionArity = new javax.swing.JLabel();
+			updateFunctionArity();
 			base.buildComponents();
 		}
 		
@@ -39,13 +42,17 @@
 		{
 			layout.setConstraints(functionName, constraints);
 			panel.add(functionName);
-			// The label takes the current cell and the field spans the next three columns. The
-			// next row then starts with gridwidth reset to 1 before the base lays out its own
-			// components.
+			// The label takes the current cell. The field and the argument count share a panel
+			// that spans the next three columns, so the count needs no grid column of its own.
+			// The next row then starts with gridwidth reset to 1 before the base lays out its
+			// own components.
+			javax.swing.JPanel namePanel = new javax.swing.JPanel(new java.awt.BorderLayout(4, 0));
+			namePanel.add(functionName.getLabelFor(), java.awt.BorderLayout.CENTER);
+			namePanel.add(functionArity, java.awt.BorderLayout.EAST);
 			constraints.gridx++;
 			constraints.gridwidth = 3;
-			layout.setConstraints(functionName.getLabelFor(), constraints);
-			panel.add(functionName.getLabelFor());
+			layout.setConstraints(namePanel, constraints);
+			panel.add(namePanel);
 			constraints.gridy++;
 			constraints.gridwidth = 1;
 			base.setLayout(panel, layout, constraints);
@@ -61,6 +68,19 @@
 			this.function = (es.quatavan.welvinia.melbevan.common.model.FunctionInstance) function;
 			javax.swing.JTextField functionNameField = (javax.swing.JTextField) functionName.getLabelFor();
 			functionNameField.setText(this.function.getName());
+			updateFunctionArity();
+		}
+		
+		// Shows the current number of arguments after the name field. Example: "(3)" for three
+		// arguments, and "(0)" while no function is set.
+		protected internal virtual void  updateFunctionArity()
+		{
+			int argumentsCount = 0;
+			if (function != null)
+			{
+				argumentsCount = function.getArgumentsCount();
+			}
+			functionArity.setText("(" + argumentsCount + ")");
 		}
 		
 		protected internal override object  getDialogContentElement()
@@ -84,7 +104,11 @@
 			properties.setGrandParent(new es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(ikvm.runtime.Util.getClassFromTypeHandle(typeof(AbstractContentElementInputDialog).TypeHandle)));
 			function = null;
 			functionName = null;
-		}
+			functionArity = null;
+		}
+		
+		// Displays the number of arguments, kept current by updateFunctionArity.
+		protected internal javax.swing.JLabel functionArity;
 		
 		protected internal es.quatavan.welvinia.melbevan.common.model.FunctionInstance function;
 		
@@ -184,12 +208,14 @@
 				// The new null argument is appended, so its row index equals the old count.
 				dialog.function.addArgument(null);
 				fireTableRowsInserted(argumentsCount, argumentsCount);
+				dialog.updateFunctionArity();
 			}
 			
 			public override void  removeRow(int row)
 			{
 				dialog.function.removeArgument(row);
 				fireTableRowsDeleted(row, row);
+				dialog.updateFunctionArity();
 			}
 		}
 	}
